Switching the theme of the OSD popup can leave it with the wrong look or none. If the new theme dictionary fails to load, the popup should go back to the one it had, but today that recovery itself fails, for light/dark as well as control center. Setting IsCeontrolCenter also gives up on the first readable dictionary even when it is not the dark theme, and setting it back to false never returns the popup to dark. Please make all three cases work, changing at most one dictionary per switch. Setting it to true over the dark theme must behave as before.

Both theme switches in this window work the same way: they take the absolute URI of a merged dictionary, replace one file name with another, and assign the result back to Source. Three things go wrong around that idea. The recovery after a failed assignment cannot succeed, the IsCeontrolCenter setter does not check that it has the right dictionary, and the same setter ignores which value it was given when it picks the file names.

The recovery is the most serious. The old address is saved from dictionary.Source.AbsoluteUri, so it is always an absolute URI string. The inner catch then builds new Uri(source, UriKind.Relative) from it, and the Uri constructor rejects an absolute string when told it is relative, with a UriFormatException. That exception leaves the inner catch before Source is assigned and lands in the outer empty catch. Nothing is put back, and the failure is silent.

The effect is worse than a theme that merely does not change. As far as I know, WPF clears a ResourceDictionary and records the new Source before it loads the new content, so a failed load probably leaves the dictionary empty. The escaped exception also skips the break that follows, so the loop moves on to the next dictionary. In the setter this contradicts the comment saying that the original is put back and that the loop stops either way.

The second fault is in which dictionary the setter picks. It tries the first one whose Source can be read, applies Replace whether or not "Dark.xaml" occurs in the address, and breaks. Suppose the first address ends in "Fonts.xaml" and the second in "Dark.xaml". Today the first is assigned its own unchanged address, the loop ends, and the dark dictionary is never reached. With a Contains check in front, the first is passed over untouched and the second becomes "ControlCenter.xaml".

The third fault is direction. The setter runs for any change of value, yet the replacement is always "Dark.xaml" to "ControlCenter.xaml". Starting from an address ending in "Dark.xaml", setting true gives "ControlCenter.xaml", and setting false afterwards searches for "Dark.xaml", finds none, and leaves "ControlCenter.xaml" in place. ChangeUI cannot help from there, because it only looks for the light or dark name. Worse, if the flag is true while the dark dictionary is showing, setting it to false turns the control center look on. With the two names chosen from value, false maps "ControlCenter.xaml" back to "Dark.xaml" in the first case and leaves the dark dictionary alone in the second.

For the recovery I parse the saved string as UriKind.Absolute in both methods, since that is what it is by construction. I could keep the original Uri object and assign that instead, which avoids parsing altogether, but the string is already saved and is the same form the forward assignment uses, so correcting the kind is the smaller step. I also considered one shared routine for both methods. It would remove some repetition, but it would mean rewriting the part of ChangeUI that already picks the right dictionary and the right names, and only its recovery is wrong.

For the setter I follow the shape ChangeUI already has: test the address for the name being replaced, swap inside an inner try, restore in the catch, then break. The break belongs inside the check, so it is reached after a successful swap and after a successful restore, but not for a dictionary that is unrelated. The outer catch stays, because reading AbsoluteUri still throws for a dictionary with no Source or a relative one, and those should simply be skipped. If the restore itself failed to load, that catch would still swallow it, and I see nothing better to fall back to.

Some behaviour I leave alone on purpose. The flag takes the new value before the loop and keeps it when no address matches, for example when the light dictionary is loaded, and also when the load fails and the old theme is restored. ChangeUI still does nothing while the control center dictionary is in place. The main window sets IsCeontrolCenter to true and calls ChangeUI(isDark), and altering either rule could change what it shows. The path it uses, true over a dark dictionary, produces the same address as now.

The comments have to follow. The summary on the property describes the first readable dictionary and a single direction, both of which stop being true, so it should state the pair of names and what happens when none matches. The ChangeUI summary says nothing about a failed load, and since that outcome becomes dependable it is worth a sentence there.

Tests should pin down the address each switch ends on: true then false over a dark dictionary returns to "Dark.xaml"; an unrelated dictionary in front keeps its address while the dark one changes; false over a dark dictionary leaves it dark. For recovery, a dictionary whose target file does not exist should end with its old address and its resources still resolvable, once through the property and once through ChangeUI. That last check does not settle my assumption about what WPF does with the content on a failed load, since putting the old address back loads the content again either way.

@@ -35,9 +35,10 @@
         /// </summary>
         private System.Windows.Controls.Image img_TargetName;
         /// <summary>
-        /// Setting a new value rewrites the first merged dictionary whose Source can be read,
-        /// replacing "Dark.xaml" in its URI with "ControlCenter.xaml"; setting the current value
-        /// again does nothing.
+        /// Setting true rewrites "Dark.xaml" to "ControlCenter.xaml" and false does the reverse, in
+        /// the first merged dictionary whose URI contains the name being replaced. If no URI
+        /// contains that name, only the flag changes; setting the current value again does
+        /// nothing.
         /// </summary>
         public bool IsCeontrolCenter
         {
@@ -47,25 +48,32 @@
                 if (value != this.isCeontrolCenter)
                 {
                     this.isCeontrolCenter = value;
+
+                    // Turning the flag off undoes the swap that turning it on made.
+                    string oldName = value ? "Dark.xaml" : "ControlCenter.xaml";
+                    string newName = value ? "ControlCenter.xaml" : "Dark.xaml";
 
                     foreach (var dictionary in this.Resources.MergedDictionaries)
                     {
                         try
                         {
                             var source = dictionary.Source.AbsoluteUri;
-                            // If assigning the rewritten URI throws, the original is put back;
-                            // either way the loop stops, so at most one dictionary changes.
-                            try
+                            // Dictionaries that do not hold the theme being replaced are left alone.
+                            if (source.Contains(oldName))
                             {
-                                dictionary.Source = new Uri(dictionary.Source.AbsoluteUri.Replace("Dark.xaml", "ControlCenter.xaml"));
-
+                                // If assigning the rewritten URI throws, the original is put back;
+                                // either way the loop stops, so at most one dictionary changes.
+                                try
+                                {
+                                    dictionary.Source = new Uri(source.Replace(oldName, newName));
+                                }
+                                catch
+                                {
+                                    // The saved URI is absolute and has to be parsed as such.
+                                    dictionary.Source = new Uri(source, UriKind.Absolute);
+                                }
                                 break;
                             }
-                            catch
-                            {
-                                dictionary.Source = new Uri(source, UriKind.Relative);
-                            }
-                            break;
                         }
                         catch
                         {
@@ -217,7 +225,8 @@
         /// True rewrites "Light.xaml" to "Dark.xaml" and false does the reverse, in the first
         /// merged dictionary whose URI contains the opposite name. Dictionaries with no readable
         /// Source are skipped by the outer catch. If no URI contains the opposite name, nothing
-        /// changes.
+        /// changes. If the new dictionary cannot be loaded, the previous one is put back and the
+        /// loop stops.
         /// </summary>
         public void ChangeUI(bool IsDark)
         {
@@ -245,7 +254,8 @@
                         }
                         catch
                         {                       
-                            dictionary.Source = new Uri(source, UriKind.Relative);
+                            // The saved URI is absolute and has to be parsed as such.
+                            dictionary.Source = new Uri(source, UriKind.Absolute);
                         }
                         break;
                     }
